When an ability asks the action phase camera to go back to its default position while a zoom is still playing, the request is silently lost and the camera stays at the zoomed spot until something else moves it. A return requested during a zoom should instead happen as soon as that zoom ends, with the duration it was requested with. Asking again while the camera is already returning should still do nothing, and a late return must not move a different camera that has become active meanwhile. Zooms requested while any move runs, including a late return, stay ignored.

MoveToDefaultPosition(float) builds a move task and hands it to RunAnimationTask, which only acts when mAnimationTask is null. If another move is in progress, the new task is thrown away without any sign to the caller. For a zoom that is a sensible rule, since a missed zoom costs only a bit of flourish. For a return it is not, because the return is what undoes the zoom. Both the ability controller and the phase manager call MoveToDefaultPosition() without any result to check, so neither can know that its request went nowhere.

Take battle speed 1 and a zoom with 0.2 seconds left when MoveToDefaultPosition() is called. The duration comes out as 0.5f/1, so 0.5 seconds. Under the present lines RunAnimationTask sees a non-null field and does nothing; 0.2 seconds later the zoom ends, the field becomes null, and the camera is left where the zoom put it. Under the new lines the 0.5 is remembered, the zoom plays out, and the return starts at the 0.2 second mark and should be done at about 0.7. At speed 2 the remembered value is 0.25 and the camera should be home at about 0.45.

I prefer waiting over interrupting. Stopping the running task would need some way to cancel a GameTask, and nothing here does that, so I would be guessing at its behaviour. It would also cut zooms short, which changes how every ability looks. A general queue of moves is the other obvious route, but it would replay stale zooms after the moment they belong to. Only the return has a meaning that survives the wait, so one waiting return is enough, and a newer request simply replaces the older one.

What I keep is the duration, not the task. MakeMoveToTask may well capture the starting transform when it is called; if so, a task built in the middle of a zoom would start from the wrong point and the camera would jump. Building it when the return actually starts avoids that question. The cost is that the battle speed is the one in force at the request, not at the start, which matches how the duration is worked out today.

A second return during a return needs care. Today it is dropped, and that is right, because the camera is already heading home. If I remembered it as well, the camera would run a pointless move from the default position to itself, and zooms would be ignored for that extra time. So I track whether the running move is a return in mIsReturning, and only remember a request when it is not.

The wait also opens a gap that an immediate return does not have: the active camera can change before the zoom ends. The base director presumably moves whichever camera is active, so a late return could drag a freshly pushed camera to the default transform. I store the active camera with the request and skip the return if it differs when the zoom finishes. In that case the outcome is the same as today, a dropped request.

The natural trigger is the Finished handler that already clears mAnimationTask. It has to clear the field and mIsReturning first and only then start the waiting return, otherwise RunAnimationTask would refuse it. The remembered duration is cleared before the new move starts, so the return cannot trigger itself again. This starts a task from inside another task's Finished event, which probably works but still has to be checked against the engine. One visible consequence is that a zoom requested during the late return is ignored, where before the camera would have been idle and taken it; that is the same rule as for any other return.

A test should pin down a return requested mid-zoom running exactly once afterwards with the requested duration, two such requests giving one return with the later duration, a request during a return adding nothing, and a camera switch during the wait cancelling it. With no move running, the return should start at once as it does now. The header comment says that all requests made during a move are dropped, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * transform and zooming toward an ability's focus point. It keeps its own copy of the battle
  * speed, updated through the manager's change event, to scale the return-to-default time. Moves go
  * through RunAnimationTask, which runs one move at a time and drops requests made while one is
- * running.
+ * running. The exception is a return to default requested during a zoom, which waits for the zoom
+ * to end.
  */
 using Ixtarex.Engine;
 
@@ -20,6 +21,12 @@
         public CameraComponent ActiveCamera => mBaseDirector.ActiveCamera;
         public CameraComponent DefaultCamera => mBaseDirector.DefaultCamera;
         private GameTask mAnimationTask;
+        // True while the running move is itself a return to the default transform.
+        private bool mIsReturning;
+        // Duration of a return that waits for the running zoom to end, null if none is waiting.
+        private float? mPendingReturnDuration;
+        // The camera that was active when the waiting return was requested.
+        private CameraComponent mPendingReturnCamera;
 
         private CameraDirectorComponent mBaseDirector;
         private Transform mDefaultTransform;
@@ -48,7 +55,43 @@
         /// The default return takes 0.5 seconds at speed 1 and 0.25 seconds at speed 2.
         /// </summary>
         public void MoveToDefaultPosition() => MoveToDefaultPosition(0.5f/mBattleSpeed);
-        public void MoveToDefaultPosition(float duration) => RunAnimationTask(mBaseDirector.MakeMoveToTask(new TweenTransform(mDefaultTransform), duration));
+
+        /// <summary>
+        /// During a zoom the return waits and starts when the zoom ends. Does nothing while the
+        /// camera is already returning.
+        /// </summary>
+        public void MoveToDefaultPosition(float duration)
+        {
+            if (mAnimationTask == null)
+            {
+                StartReturn(duration);
+            }
+            else if (!mIsReturning)
+            {
+                mPendingReturnDuration = duration;
+                mPendingReturnCamera = ActiveCamera;
+            }
+        }
+
+        private void StartReturn(float duration)
+        {
+            mIsReturning = true;
+            RunAnimationTask(mBaseDirector.MakeMoveToTask(new TweenTransform(mDefaultTransform), duration));
+        }
+
+        private void RunPendingReturn()
+        {
+            if (mPendingReturnDuration.HasValue)
+            {
+                float duration = mPendingReturnDuration.Value;
+                mPendingReturnDuration = null;
+                // The return was meant for the camera that was zooming, not for a newer one.
+                if (ActiveCamera == mPendingReturnCamera)
+                {
+                    StartReturn(duration);
+                }
+            }
+        }
 
         /// <summary>
         /// Does nothing while a camera move is running.
@@ -94,8 +137,14 @@
             if (mAnimationTask == null)
             {
                 mAnimationTask = task;
-                // Clearing the field when the task finishes lets the next move run.
-                mAnimationTask.Finished += (sender, e) => mAnimationTask = null;
+                // Clearing the field when the task finishes lets the next move run, so it has to
+                // happen before a waiting return is started.
+                mAnimationTask.Finished += (sender, e) =>
+                {
+                    mAnimationTask = null;
+                    mIsReturning = false;
+                    RunPendingReturn();
+                };
                 mAnimationTask.Run();
             }
         }
